The only way to reorder mods in the list is to drag them with the left mouse button. That is awkward in a long list, since auto-scrolling moves only as fast as the configured scroll speed. It is also hard to do precisely with the small view, and impossible without a steady mouse.

Right-clicking a mod should offer moving it up or down by one place, or straight to the top or bottom. The rules a drag already follows must still hold: base-anim items never move, nothing goes below them, and the animation mod order changes along with the list.

Today the list has one reordering path. OnMouseDown records the left-clicked mod in m_Dragging. SetDragBarLocation then tracks a drop position in m_DragIndex while the mouse moves. OnMouseUp turns that position into a move: it compares m_DragIndex with the item's current position, decrements it when the drop lies after the old place, and then calls RemoveAt and Insert on m_Mods. It also calls AnimModList.Move with the same index and finally RefreshMods. The context menu on the control holds the three view sizes and "Set Scroll Speed". It has nothing to do with a particular mod.

So the only way to get a mod from the bottom of a long list to the top is to hold the button, push the cursor past the control's edge, and let the scroll timer crawl there at Config.ScrollSpeed pixels per tick. Moving an item by exactly one place in the small view means landing the cursor on the correct half of a very short control. These are real limits of the drag-only design, and the context menu that already exists is the natural place for the missing commands.

I want four entries under a new separator: "Move Up", "Move Down", "Move to Top" and "Move to Bottom". The menu is attached to the ModList itself. A right click on a mod control probably reaches it anyway, because the child controls have no menu of their own and the context-menu message is passed on to the parent. The important question is which mod the user meant. I take the target when the menu opens, in an Opening handler. That handler looks up the child of m_List under Cursor.Position, the same way SetDragBarLocation finds Under. The lookup lives in a small helper that also checks the control belongs to m_Mods. The result goes into a new field, m_MenuTarget, which the item click handler reads. I considered recording the target on a right-button MouseDown instead, since OnMouseDown already sees every mod control's mouse events. But that would leave a stale target when the menu is opened from the keyboard or over empty space. The Opening approach simply finds no mod then and disables the move entries.

Direction needs care. "Up" has to mean what it means on screen, and the file tells me how screen position maps to m_Mods positions. In SetDragBarLocation, dropping above an item gives a drop index one greater than dropping below the same item: the comment's example gives 5 - 1 = 4 above and 3 below. OnMouseUp then inserts at that index into m_Mods and AnimModList alike. So a higher position in m_Mods is shown higher in the list. That fits RefreshMods probably laying the controls out from the end of m_Mods. "Move Up" therefore means index + 1, and "Move to Top" means Count - 1.

The base-anim rule also has to carry over. OnMouseDown refuses to drag a base-anim item. SetDragBarLocation pins any drop onto a base-anim to index 1, so nothing ends up beneath it. I need the lowest index a movable mod may take. Rather than hard-code 1, I compute it: one past the last base-anim item in m_Mods, or 0 if there is none. With the usual single base-anim at index 0 this gives 1, the same limit the drag uses. If a list has no base-anim item it gives 0 instead of wrongly keeping index 0 free. "Move Down" goes to index - 1 only while index is above that limit, and "Move to Bottom" goes to the limit itself. A base-anim target gets every move entry disabled and is refused again in the click handler.

The mechanics of a move should not be written twice. I pull the tail of OnMouseUp into a private MoveMod(IModControl, uint). It looks up the old index, returns false if the new index is the same, and otherwise does the RemoveAt, Insert, AnimModList.Move and RefreshMods sequence exactly as now. OnMouseUp keeps its own index arithmetic, including the decrement when m_DragIndex is past OldIndex, and then calls MoveMod instead of its inline block. Its behaviour stays the same: MoveMod's early return takes the place of the old "only move mod if dragged" check. The lines that clear Selected, m_Dragging and the drag bar stay where they are, outside the move, so they still run whether or not anything moved.

Two examples check the arithmetic. Take five mods with a base-anim at index 0 and right-click the item at index 2. The lowest movable index is 1, so every entry is enabled. "Move Up" calls MoveMod(target, 3). That removes index 2 and inserts at 3, swapping it with the item that was above it, and AnimModList.Move receives 3. "Move to Bottom" gives 1, and "Move to Top" gives 4. Now right-click the item at index 1. The Opening handler finds 1 > 1 false, so "Move Down" and "Move to Bottom" are greyed out. Under the present code none of these moves is possible without a drag. For the top item at index 4, 4 + 1 < 5 is false, so "Move Up" and "Move to Top" are disabled.

The enable logic and the click logic check the same bounds. The click handler still clamps on its own: Math.Min against Count - 1 for up, and a guard against the lowest index for down and bottom. A click therefore never builds an out-of-range index, even if the list changed between opening and clicking. That case is real. Clear disposes every control, and the DisplayStyle setter replaces every control with a fresh one from GetControl. Either can run while a target is held, for instance when a view size is picked from this same menu, which rebuilds the controls under it. So both places set m_MenuTarget to null. The click handler also takes the target into a local, clears the field, and returns early if the target is null, no longer in m_Mods, or a base-anim.

A drag in progress is a separate case. If the menu opens while m_Dragging is set, a move from the menu would shift items under the drop index that OnMouseUp is about to use. The Opening handler therefore takes no target while dragging, and all four entries stay disabled.

Building the menu follows the designer style in InitializeComponent. The new items become fields beside m_Large, m_Medium and m_Small, because the Opening handler must enable and disable them. The separator stays a local like Separator and ScrollSpeed. Every item gets a Name, a Size of 157 by 22 and a Text, and all four share one click handler that branches on sender. That mirrors OnContextMenuItemClick, including its Debug.Assert for an unknown sender. The strip's designer Size grows from 98 to 192 for one 6-pixel separator and four 22-pixel items. The Opening subscription uses System.ComponentModel.CancelEventHandler, fully qualified as the file already does for System.ComponentModel types, so no new using is needed.

Nothing callers use changes. Add, Clear, Scroll, DisplayStyle and the Style enum keep their signatures and effects, and OnScrollTick is untouched, so reflection on it still finds the same method. The m_DragIndex summary still holds, because OnMouseUp still compares the drop index with m_Mods positions. The comment about AnimModList matching m_Mods moves into MoveMod and now covers both paths.

A test should pin down the new behaviour. With a base-anim at index 0 and a few ordinary mods, setting m_MenuTarget through reflection and invoking the click handler for each entry should leave m_Mods and AnimModList in the same new order. "Move Down" on index 1 and "Move Up" on the last index must change nothing. The test should also check that a drag dropped at the same place still moves nothing, and that a drag one place up still produces the same order as before.

@@ -17,6 +17,10 @@
         private ToolStripMenuItem m_Large;
         private ToolStripMenuItem m_Medium;
         private ToolStripMenuItem m_Small;
+        private ToolStripMenuItem m_MoveUp;
+        private ToolStripMenuItem m_MoveDown;
+        private ToolStripMenuItem m_MoveTop;
+        private ToolStripMenuItem m_MoveBottom;
         private PictureBox m_Buffer;
         private Panel m_DragBar;
         #endregion
@@ -39,6 +43,15 @@
         /// compares it with positions in m_Mods.
         /// </summary>
         private uint m_DragIndex;
+        #endregion
+
+        #region For Context Menu Moves
+        /// <summary>
+        /// The mod control under the cursor when the context menu opened; null if the menu was
+        /// opened over empty space or during a drag. Set in OnContextMenuOpening, used by
+        /// OnMoveItemClick.
+        /// </summary>
+        private IModControl m_MenuTarget = null;
         #endregion
 
         #region Delegate Proxies
@@ -124,6 +137,8 @@
             foreach (IModControl Item in m_Mods)
                 ((Control)Item).Dispose();
             m_Mods.Clear();
+            // Drop the menu target too; its control has just been disposed.
+            m_MenuTarget = null;
         }
 
         /// <summary>
@@ -156,6 +171,11 @@
             this.m_Small = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.ToolStripSeparator Separator = new System.Windows.Forms.ToolStripSeparator();
             System.Windows.Forms.ToolStripMenuItem ScrollSpeed = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ToolStripSeparator MoveSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_MoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_MoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_MoveTop = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_MoveBottom = new System.Windows.Forms.ToolStripMenuItem();
             this.m_List = new System.Windows.Forms.TableLayoutPanel();
             this.m_DragBar = new System.Windows.Forms.Panel();
             this.m_Buffer = new System.Windows.Forms.PictureBox();
@@ -172,9 +192,15 @@
                 this.m_Small,
                 Separator,
                 ScrollSpeed,
+                MoveSeparator,
+                this.m_MoveUp,
+                this.m_MoveDown,
+                this.m_MoveTop,
+                this.m_MoveBottom,
             });
             ContextMenu.Name = "ContextMenu";
-            ContextMenu.Size = new System.Drawing.Size(158, 98);
+            ContextMenu.Size = new System.Drawing.Size(158, 192);
+            ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
             // 
             // m_Large
             // 
@@ -208,6 +234,39 @@
             ScrollSpeed.Size = new System.Drawing.Size(157, 22);
             ScrollSpeed.Text = "Set Scroll Speed";
             ScrollSpeed.Click += new EventHandler(OnSetScrollSpeed);
+            // 
+            // MoveSeparator
+            // 
+            MoveSeparator.Name = "MoveSeparator";
+            MoveSeparator.Size = new System.Drawing.Size(154, 6);
+            // 
+            // m_MoveUp
+            // 
+            this.m_MoveUp.Name = "m_MoveUp";
+            this.m_MoveUp.Size = new System.Drawing.Size(157, 22);
+            this.m_MoveUp.Text = "Move Up";
+            this.m_MoveUp.Click += new System.EventHandler(this.OnMoveItemClick);
+            // 
+            // m_MoveDown
+            // 
+            this.m_MoveDown.Name = "m_MoveDown";
+            this.m_MoveDown.Size = new System.Drawing.Size(157, 22);
+            this.m_MoveDown.Text = "Move Down";
+            this.m_MoveDown.Click += new System.EventHandler(this.OnMoveItemClick);
+            // 
+            // m_MoveTop
+            // 
+            this.m_MoveTop.Name = "m_MoveTop";
+            this.m_MoveTop.Size = new System.Drawing.Size(157, 22);
+            this.m_MoveTop.Text = "Move to Top";
+            this.m_MoveTop.Click += new System.EventHandler(this.OnMoveItemClick);
+            // 
+            // m_MoveBottom
+            // 
+            this.m_MoveBottom.Name = "m_MoveBottom";
+            this.m_MoveBottom.Size = new System.Drawing.Size(157, 22);
+            this.m_MoveBottom.Text = "Move to Bottom";
+            this.m_MoveBottom.Click += new System.EventHandler(this.OnMoveItemClick);
             // 
             // m_List
             // 
@@ -365,6 +424,57 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves a mod to a new position in the list, keeping AnimModList in the same order.
+        /// </summary>
+        /// <param name="Item">The mod control to move.</param>
+        /// <param name="NewIndex">The position in m_Mods the item should end up at.</param>
+        /// <returns>True if the item moved, false if it was already there.</returns>
+        private bool MoveMod(IModControl Item, uint NewIndex)
+        {
+            uint OldIndex = (uint)m_Mods.IndexOf(Item);
+            if (NewIndex == OldIndex)
+                return false;
+
+            // Move the image, and refresh the list.
+            m_Mods.RemoveAt((int)OldIndex);
+            m_Mods.Insert((int)NewIndex, Item);
+            // The change is passed on to AnimModList as well as m_Mods, so the two orders
+            // match after a move.
+            AnimModList.Move(Item.Item, NewIndex);
+            this.RefreshMods();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the lowest position in m_Mods a movable mod may take: one past the last
+        /// base-anim item, or 0 if there is none.
+        /// </summary>
+        private uint GetLowestMovableIndex()
+        {
+            uint Lowest = 0;
+            for (int i = 0; i < m_Mods.Count; i++)
+                if (m_Mods[i].Item.IsBaseAnims)
+                    Lowest = (uint)(i + 1);
+            return Lowest;
+        }
+
+        /// <summary>
+        /// Gets the mod control of this list that is under the cursor.
+        /// </summary>
+        /// <returns>The mod control under the cursor, or null if there is none.</returns>
+        private IModControl GetModUnderCursor()
+        {
+            System.Windows.Forms.Control Under =
+                this.m_List.GetChildAtPoint(
+                this.m_List.PointToClient(Cursor.Position));
+
+            IModControl Result = Under as IModControl;
+            if ((Result == null) || !m_Mods.Contains(Result))
+                return null;
+            return Result;
+        }
         #endregion
 
         #region Events
@@ -423,17 +533,8 @@
                 if ((m_DragIndex != OldIndex) && (m_DragIndex > OldIndex))
                     m_DragIndex--;
 
-                // Only move mod if dragged.
-                if (m_DragIndex != OldIndex)
-                {
-                    // Move the image, and refresh the list.
-                    m_Mods.RemoveAt((int)OldIndex);
-                    m_Mods.Insert((int)m_DragIndex, m_Dragging);
-                    // The change is passed on to AnimModList as well as m_Mods, so the two orders
-                    // match after a drop.
-                    AnimModList.Move(m_Dragging.Item, m_DragIndex);
-                    this.RefreshMods();
-                }
+                // Only moves the mod if it was dragged somewhere new.
+                this.MoveMod(m_Dragging, m_DragIndex);
 
                 // The drag is cleared whether or not the item moved.
                 m_Dragging.Selected = false;
@@ -511,6 +612,64 @@
             
         }
 
+        /// <summary>
+        /// Called as the context menu opens; takes the mod under the cursor as the target of the
+        /// move items and enables only the moves that would change its position.
+        /// </summary>
+        private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No menu moves during a drag, so the drop index stays valid.
+            m_MenuTarget = (m_Dragging == null) ? this.GetModUnderCursor() : null;
+
+            bool CanUp = false;
+            bool CanDown = false;
+            if ((m_MenuTarget != null) && !m_MenuTarget.Item.IsBaseAnims)
+            {
+                uint Index = (uint)m_Mods.IndexOf(m_MenuTarget);
+                // Higher positions in m_Mods are shown higher up, as in SetDragBarLocation.
+                CanUp = Index + 1 < (uint)m_Mods.Count;
+                CanDown = Index > this.GetLowestMovableIndex();
+            }
+
+            this.m_MoveUp.Enabled = CanUp;
+            this.m_MoveTop.Enabled = CanUp;
+            this.m_MoveDown.Enabled = CanDown;
+            this.m_MoveBottom.Enabled = CanDown;
+        }
+
+        /// <summary>
+        /// Called when one of the move items in the context menu is clicked; moves the mod the
+        /// menu was opened over.
+        /// </summary>
+        private void OnMoveItemClick(object sender, EventArgs e)
+        {
+            IModControl Target = m_MenuTarget;
+            m_MenuTarget = null;
+
+            // The target may have gone since the menu opened (list cleared or restyled), and
+            // base-anim items never move.
+            if ((Target == null) || !m_Mods.Contains(Target) || Target.Item.IsBaseAnims)
+                return;
+
+            uint Index = (uint)m_Mods.IndexOf(Target);
+            uint Lowest = this.GetLowestMovableIndex();
+            uint Highest = (uint)(m_Mods.Count - 1);
+            uint NewIndex = Index;
+
+            if (sender == this.m_MoveUp)
+                NewIndex = Math.Min(Index + 1, Highest);
+            else if (sender == this.m_MoveDown)
+                NewIndex = (Index > Lowest) ? Index - 1 : Index;
+            else if (sender == this.m_MoveTop)
+                NewIndex = Highest;
+            else if (sender == this.m_MoveBottom)
+                NewIndex = (Index > Lowest) ? Lowest : Index;
+            else
+                Debug.Assert(false);
+
+            this.MoveMod(Target, NewIndex);
+        }
+
         private void OnSetScrollSpeed(object sender, EventArgs e)
         {
             using (ModListScrollSpeedDialog Reader = new ModListScrollSpeedDialog()) Reader.ShowDialog();
@@ -540,6 +699,8 @@
 
                 // Now clear the list, and refresh it.
                 this.m_Mods.Clear();
+                // The old controls are gone from the list, so no menu move may act on them.
+                this.m_MenuTarget = null;
                 foreach (IModControl Item in Items)
                     this.m_Mods.Add(Item);
 
